When a send-back fails, the caller gets only an exception. It cannot tell whether the server ever received the confirmation, refused it, or may have accepted it before the answer was lost. A cancelled run has the same problem, since the confirmation may already have gone through. After any run, successful or not, callers should be able to ask the worker how the confirmation ended, with doubtful cases reported as doubtful. This decides whether a preventivo can safely be sent back again. Exception types and messages must stay as they are, but errors raised while confirming should keep their original stack trace.

The confirmation is the step that matters most in a send-back, because it tells the server the preventivo has been handed back. Today doConfirmUpload is void and reports trouble only by throwing. Its catch block takes every Exception and does throw ex, which adds nothing and resets the stack trace to that line. Whoever handles the failure gets an error but no statement about the state of the send-back.

That is a gap because failures around a remote call are not alike. If the host name does not resolve, nothing has happened on the server. If the server replies with a SOAP fault, it received the request and refused it. If the call times out, the server may well have recorded the confirmation and only the reply was lost. A user deciding whether to send again needs to know which of the three applies, and only this class is close enough to the call to say.

WorkInThread has a related blind spot. Its comment promises that a cancelled run throws instead of returning. The inherited OnDoWork probably calls doConfirmUpload near its end, so a cancellation could be noticed after the server has already confirmed. The caller would then treat as interrupted something that is in fact complete.

I want a small outcome value that the worker keeps and exposes as a read-only property, with four members: NotSent, Unknown, Rejected and Confirmed. The other route would be wrapping failures in a new exception type. I reject it because it changes what existing handlers catch, and it does nothing for the cancelled run, where the exception comes from WorkInThread and not from the confirmation. A property can be read after either kind of failure, and code that ignores it behaves as before. WorkerFactory creates the worker with the parameterless constructor, and that keeps working unchanged.

The central rule is that doubt must never look like certainty. So I set the outcome to Unknown immediately before the remote call and move away from it only on evidence. Returning normally gives Confirmed, a SoapException gives Rejected, and a WebException gives NotSent only when its status proves that no connection was made. Anything else, such as a reply that cannot be read, leaves Unknown in place without needing a catch clause of its own.

For the statuses that prove non-delivery I take only NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. SendFailure and RequestCanceled are tempting, but both can occur after part or all of the request has left, so they stay doubtful. A needless Unknown costs the user a check on the server, while a wrong NotSent could cost a duplicate send-back.

The credentials check needs care. It currently sits inside the try, within the authenticated branch, right before the call. If I set Unknown ahead of the try and leave the check there, missing credentials would be reported as doubtful although nothing was sent. I therefore read EnableAuthMethods once into a local, check the credentials when it is true, and only then set Unknown. The check still comes after the connection test and throws the same "Null context credentials" message, and the path without authentication still does not need credentials.

Stale values are the other risk, since a worker can be used more than once. WorkInThread resets the outcome to NotSent before OnDoWork, so a run that fails during the upload does not inherit Confirmed from an earlier one. doConfirmUpload resets it again ahead of its first check, because it is public and can be called directly. If the worker is also started asynchronously, without WorkInThread, a failure before the confirmation would still show the earlier value; whether anyone reuses an instance that way has to be checked. The field is volatile because in that mode the reader is probably on another thread.

Take a call that times out. Under the present lines the caller receives a WebException with status Timeout, rethrown from the catch block, and nothing more. Under the new lines it receives the same WebException, now with the trace from where it arose, and the outcome reads Unknown. With status ConnectFailure the exception is again the same, but the outcome reads NotSent, so sending again is safe as far as this confirmation goes.

Now take a server with authentication enabled and a context whose Credentials is null. Today that gives an Exception saying "Null context credentials", and the same will be thrown afterwards, with the outcome at NotSent. If the server answers with a fault, the SoapException still reaches the caller and the outcome is Rejected. I do not read Rejected as proof that the server changed nothing, only that it answered with an error, and the member's comment says just that.

Two limits are worth accepting. The arguments are evaluated after Unknown is set, so a missing PreventivoInvio would fail with a NullReferenceException and be reported as doubtful; that errs on the cautious side. Also, whatever the confirmation methods may return is discarded today and will still be, so Confirmed means the call came back without an error. If the service signals refusal through a return value, that would need its own treatment, and it should be checked against the service contract.

Tests should pin the outcome for each kind of ending: a normal return, a SoapException, a WebException with Timeout, one with ConnectFailure, and null credentials on the authenticated path. Each failing case should also assert that the very same exception instance reaches the caller. One more should run a worker successfully, run it again with a failure before the confirmation, and expect NotSent. A last one should cancel after the confirmation and expect WorkInThread to throw while the outcome reads Confirmed.

@@ -3,13 +3,15 @@
  * send-back with the server. WorkInThread runs the inherited OnDoWork synchronously on the calling
  * thread and turns a cancelled run into an exception. doConfirmUpload checks the shared context
  * and then calls one of two confirmation methods, depending on whether the server enables
- * authenticated methods, passing the creation and update versions.
+ * authenticated methods, passing the creation and update versions. ConfirmOutcome tells
+ * afterwards how the confirmation ended, also when the run threw or was cancelled.
  */
 using System;
 using System.Web.Services;
 using System.Xml.Serialization;
 using System.Web.Services.Protocols;
 using System.ComponentModel;
+using System.Net;
 using RallaTec.TGeo.DataLibrary;
 using RallaTec.TGeo.DataLibrary.Utils.Translate;
 using RallaTec.TGeo.Objects;
@@ -22,6 +24,32 @@
     /// </summary>
     public class WebServiceTransferSendBack : WebServiceUploadBase
     {
+        /// <summary>
+        /// How the confirmation of a send-back ended, as far as this client can tell.
+        /// </summary>
+        public enum SendBackOutcome
+        {
+            /// <summary>No confirmation reached the server.</summary>
+            NotSent,
+            /// <summary>The call was started, but whether the server confirmed is not known.</summary>
+            Unknown,
+            /// <summary>The server answered the confirmation with a fault.</summary>
+            Rejected,
+            /// <summary>The confirmation call came back without an error.</summary>
+            Confirmed
+        }
+
+        // Volatile: the confirmation can run on a worker thread while another thread reads this.
+        private volatile SendBackOutcome _confirmOutcome = SendBackOutcome.NotSent;
+
+        /// <summary>
+        /// Outcome of the last confirmation, still readable after a run has thrown.
+        /// </summary>
+        public SendBackOutcome ConfirmOutcome
+        {
+            get { return _confirmOutcome; }
+        }
+
         public WebServiceTransferSendBack()
             : base()
         {
@@ -35,9 +63,13 @@
         /// <summary>
         /// A fresh DoWorkEventArgs carries the argument in and the result out. A cancelled run
         /// throws instead of returning, so callers only ever receive a completed result.
+        /// ConfirmOutcome tells whether the server had already confirmed by then.
         /// </summary>
         public object WorkInThread(object argument)
         {
+            // A run that fails before the confirmation must not show the outcome of an earlier one.
+            _confirmOutcome = SendBackOutcome.NotSent;
+
             DoWorkEventArgs doWorkEventArgs = new DoWorkEventArgs(argument);
             this.OnDoWork(doWorkEventArgs);
 
@@ -52,9 +84,12 @@
         /// <summary>
         /// Needs a context with a version already set, since both creation and update versions go
         /// to the server. The connection flag is checked before any call is made.
+        /// Failures are thrown unchanged; ConfirmOutcome tells what they mean for the send-back.
         /// </summary>
         public override void doConfirmUpload()
         {
+            _confirmOutcome = SendBackOutcome.NotSent;
+
             if (_context == null)
             {
                 throw new Exception("Null context WebService Transfer Upload");
@@ -76,15 +111,19 @@
                 throw new Exception(TranslateManager.Traduci("Server non raggiungibile"));
             }
 
+            // Credentials are required only on the authenticated path; the other path
+            // identifies the sender by workstation id alone.
+            bool useAuth = _context.ServerManager.EnableAuthMethods;
+            if (useAuth && _context.Credentials == null)
+                throw new Exception("Null context credentials");
+
+            // From here on the server may have confirmed, until something proves otherwise.
+            _confirmOutcome = SendBackOutcome.Unknown;
+
             try
             {
-                if (_context.ServerManager.EnableAuthMethods)
+                if (useAuth)
                 {
-                    // Credentials are required only on the authenticated path; the other path
-                    // identifies the sender by workstation id alone.
-                    if (_context.Credentials == null)
-                        throw new Exception("Null context credentials");
-
                     _context.ServerManager.WebService.PreventivoSendBackConfirmUserIdAuthRepl(_context.PreventivoInvio.sId,
                                                                                _context.PreventivoInvio.sPostazioneId,
                                                                                _context.ServerManager.IDPostazione,
@@ -102,10 +141,30 @@
                                                                                _context.Versione.UpdateVersion);
                 }
             }
-            catch (Exception ex)
+            catch (SoapException)
             {
-                throw ex;
+                _confirmOutcome = SendBackOutcome.Rejected;
+                throw;
             }
+            catch (WebException ex)
+            {
+                if (IsNeverDelivered(ex.Status))
+                    _confirmOutcome = SendBackOutcome.NotSent;
+                throw;
+            }
+
+            _confirmOutcome = SendBackOutcome.Confirmed;
+        }
+
+        /// <summary>
+        /// True only for failures that come before any connection exists. Every other status,
+        /// a timeout included, can follow a request that the server has already handled.
+        /// </summary>
+        private static bool IsNeverDelivered(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.NameResolutionFailure
+                || status == WebExceptionStatus.ProxyNameResolutionFailure
+                || status == WebExceptionStatus.ConnectFailure;
         }
         #endregion
 
